prilalor Workflows puts the workflows' names on its Workflows output, yet Use takes only an index or an id. Wiring a name in is refused, so people must count rows, which can shift when the listing changes, or copy an id.

Let Use also take a listed workflow's name, in any casing. A name that several workflows share must not be guessed at: say which indexes carry it. An unknown name, or a name given before anything is listed, should get a helpful message of its own. The descriptions and messages about Use should mention names. Indexes and ids keep working as they do.

The Workflows output hands out names, and its description says just that, while the Use input describes itself as taking "its index in Workflows (from 0) or its id". The one thing a user can actually read on the canvas is therefore the one thing Use does not accept. An index is short but depends on the current listing, as the comment in the index branch admits: the same number can pick another workflow after Scope, Tag or Count change. An id is stable but unreadable.

The cause sits at the end of Pick. Once the id branch has returned, the text goes to int.TryParse; if that fails, the method falls straight to the message saying Use takes an index or a workflow id. Nothing compares the text with the names in _workflows, although the index branch already reads _workflows[index].Name to return it alongside the id.

I resolve names inside Pick rather than adding another input. A separate name input would raise the question of which one wins when both are wired, and Use is already a generic parameter that sorts out what it receives. The result is the same (Id, Name) pair, so whatever consumes the pick needs no new case. The program elsewhere keys input choices to WorkflowsComponent and gives it the label "Apply"; keeping the class name and the set of inputs as they are leaves both alone.

Order matters for compatibility. The id branch stays ahead, and anything int.TryParse accepts is still an index, in range or not. A workflow whose name is only digits, say "2024", therefore cannot be reached by name and has to be picked by index or id. I accept that: letting an out-of-range index turn into a name lookup would make the same wire mean two different things depending on the length of the list.

Only a GH_String counts as a name. Use can carry anything, and a number such as 2.5, or some geometry, is also turned into text; looking that up as a name would give a puzzling answer about a missing workflow. Those values keep ending at the general refusal, whose wording now mentions names too. Text such as "2.5" typed in a panel is treated as a name, which is fair because a workflow could be called that.

Names are not unique, and applying copies a workflow into a project, so taking the first match would be a poor guess. Named collects the matching rows instead. It tries an exact-case match first and falls back to ignoring case only when that finds nothing, so "Loft" and "loft" can still be told apart when both are listed. One row is a pick; several rows produce a message with their indexes, which are exactly what the user can wire in instead. I compare against the trimmed listed name, because the wired text is probably trimmed before it gets here and a stray space in a stored name should not make it unreachable.

Take a listing where row 1 is "Night street" and wire "night street" into Use. Under the present lines int.TryParse fails and the user reads: Use takes an index in Workflows or a workflow id, not "night street". Under the new lines the exact pass finds nothing, the pass that ignores case finds row 1, and Pick returns that row's id with the name as listed, "Night street".

Now suppose rows 0 and 4 are both "Courtyard" and that name is wired. Today it gets the same general refusal. Afterwards no workflow is chosen and the message reads: 2 workflows are named "Courtyard": wire an index (0, 4) or an id instead. A name that matches nothing points to Scope, Tag and Count, since the workflow may exist outside the current listing. I do not search the server for it, as the name is meant to be one from Workflows.

An empty listing needs care. At present the advice to wait for the list is given only for an index, from inside the index branch. A name depends on the listing just as much, so I move that check ahead of both. For an index the outcome is unchanged: with zero workflows every number, negative ones included, already ends at that message. For a name it replaces what would otherwise be a misleading claim that no such workflow exists.

Both parameter descriptions, the prompt for an unconnected Use and the summaries on Apply and Pick have to mention names, or they become false. Tests should pin a unique name in another casing, an exact-case match beside one that differs only in casing, a shared name listing its indexes, an unknown name, and a name against an empty listing. They should also hold that "2" remains an index even when some workflow is named "2", that an out-of-range number keeps its present message, and that the number 2.5 is still refused.

@@ -60,7 +60,7 @@
             GH_ParamAccess.item);
         p.AddIntegerParameter("Count", "Count", "How many to list, 1–24.",
             GH_ParamAccess.item, 12);
-        p.AddGenericParameter("Use", "Use", "The workflow to apply: its index in Workflows (from 0) or its id.",
+        p.AddGenericParameter("Use", "Use", "The workflow to apply: its index in Workflows (from 0), its name there or its id.",
             GH_ParamAccess.item);
         p.AddBooleanParameter("Apply", "Apply", "The Apply button on the component does this; wire a Button here to press it from the definition. Each press copies the workflow into a new prilalor project (free, 20 a day).",
             GH_ParamAccess.item, false);
@@ -72,7 +72,7 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
-        p.AddTextParameter("Workflows", "Workflows", "The workflows' names.", GH_ParamAccess.list);
+        p.AddTextParameter("Workflows", "Workflows", "The workflows' names, for Use.", GH_ParamAccess.list);
         p.AddTextParameter("Ids", "Ids", "The workflows' ids, for Use.", GH_ParamAccess.list);
         p.AddTextParameter("Tags", "Tags", "Each workflow's tags, comma-separated.", GH_ParamAccess.list);
         p.AddTextParameter("Prompt", "Prompt", "After Apply: the prompt the workflow was made with, for prilalor Render's Prompt.",
@@ -216,7 +216,8 @@
 
     /// <summary>
     /// Applies to what the <c>Use</c> wire carries at the press: an index into the listing,
-    /// or a workflow's id. The name is kept with it to title the component afterwards.
+    /// a name on it, or a workflow's id. The name is kept with it to title the component
+    /// afterwards.
     /// </summary>
     private void Apply(IGH_Goo? use)
     {
@@ -239,8 +240,9 @@
     }
 
     /// <summary>
-    /// The workflow a <c>Use</c> wire points at: its id, or its index into the listing. An
-    /// index is a row and an id is a workflow, so a number must at least be on that list.
+    /// The workflow a <c>Use</c> wire points at: its id, its index into the listing, or its
+    /// name there. An index is a row and an id is a workflow, so a number must at least be on
+    /// that list, and so must a name. Text that reads as a whole number is always an index.
     /// </summary>
     private (string Id, string Name)? Pick(IGH_Goo? use, out string? problem)
     {
@@ -259,7 +261,7 @@
 
         if (string.IsNullOrEmpty(text))
         {
-            problem = NextStep.Say("Connect Use: the index of a workflow in Workflows, or its id.");
+            problem = NextStep.Say("Connect Use: the index of a workflow in Workflows, its name or its id.");
             return null;
         }
 
@@ -273,22 +275,59 @@
             return (id.ToString(), match?.Name ?? "Workflow");
         }
 
-        if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int index))
+        bool isIndex = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out int index);
+        // Only text can be a name: a number such as 2.5, or any other wired type, never is one.
+        bool isName = !isIndex && use is GH_String;
+
+        // Both are looked up in the listing, so neither picks anything before there is one.
+        if ((isIndex || isName) && _workflows.Count == 0)
+        {
+            problem = NextStep.Say("No workflows are listed yet to pick from: wait for the list, then click Apply.");
+            return null;
+        }
+
+        if (isIndex)
         {
             // An index counts into the current listing, so the same number can pick another
             // workflow after Scope, Tag or Count change.
             if (index >= 0 && index < _workflows.Count)
                 return (_workflows[index].Id, _workflows[index].Name);
 
-            problem = _workflows.Count == 0
-                ? NextStep.Say("No workflows are listed yet to pick from: wait for the list, then click Apply.")
-                : $"Use {index} is not in Workflows: pick 0–{_workflows.Count - 1}.";
+            problem = $"Use {index} is not in Workflows: pick 0–{_workflows.Count - 1}.";
             return null;
         }
 
-        problem = $"Use takes an index in Workflows or a workflow id, not \"{text}\".";
+        if (isName) return Named(text, out problem);
+
+        problem = $"Use takes an index in Workflows, a name listed there or a workflow id, not \"{text}\".";
         return null;
+    }
+
+    /// <summary>
+    /// The listed workflow of this name. Casing only matters when it tells two names apart;
+    /// a name that several workflows share picks none of them.
+    /// </summary>
+    private (string Id, string Name)? Named(string name, out string? problem)
+    {
+        problem = null;
+
+        int[] rows = Rows(StringComparison.Ordinal);
+        if (rows.Length == 0) rows = Rows(StringComparison.OrdinalIgnoreCase);
+
+        if (rows.Length == 1)
+            return (_workflows[rows[0]].Id, _workflows[rows[0]].Name);
+
+        // A shared name is answered with its rows, which can be wired into Use as they are.
+        problem = rows.Length == 0
+            ? $"No workflow named \"{name}\" is in Workflows: check Scope, Tag and Count, or wire an index or an id."
+            : $"{rows.Length} workflows are named \"{name}\": wire an index ({string.Join(", ", rows)}) or an id instead.";
+        return null;
+
+        int[] Rows(StringComparison comparison) =>
+            Enumerable.Range(0, _workflows.Count)
+                .Where(i => string.Equals(_workflows[i].Name.Trim(), name, comparison))
+                .ToArray();
     }
 
     /// <summary>
